The battle controller spells out every string key it shares with the rest of the game inline, at each use. This covers the scene-data keys, the scene it returns to, the BGM and system SE names, and the clock animator's parameter names. "Result" is written twice, and the quest-number key is both read on load and written on return. A comment even has to remind readers that the two spellings must match. These names should each be defined once, in one visible place, and the clock parameters should be addressed the way the animator API expects for repeated use. Behaviour must not change.

The controller talks to several systems purely through strings. LoadAsync pulls the quest out of the scene data with state.Data.Get using the key "Quest" and the quest number with GetInt using "QuestNumber". BackToQuestSelectScene later builds a new SceneData with the key "QuestNumber" and passes it to GameManager.NextScene with the scene name "QuestSelect". Start asks Definitions for the "Quest" BGM. StageClear asks for the "QuestClear" system SE and the "Result" BGM. QuestFailed asks for "Result" again. BackToQuestSelectScene asks for "QuestDecide" and OnTapHelpButton for "Decide". PrepareQuest drives the clock through TokeiAnimator.SetFloat("TokeiSpeed", ...) and SetBool("TimerStart", true).

None of these literals is wrong today. The weakness is that each one is a contract with another part of the program, yet it is written as if it were a one-off value. The doc comment on BackToQuestSelectScene shows the problem plainly: it has to tell the reader that the quest number goes out "under the same key LoadAsync reads". That is exactly the kind of coupling a shared name should enforce instead of a comment. A typo in one of the two "QuestNumber" spellings would compile happily and would only show up as a wrong quest number at runtime. The same goes for the two "Result" lookups, where one could drift away from the other.

The idiom I want is the ordinary one for this situation. I will declare the names once as private constants near the other private state, next to selectedQuestNumber, and use those names at every call site. The scene-data keys get QuestDataKey and QuestNumberDataKey. The destination scene gets QuestSelectSceneName. The sounds get QuestBGMName, ResultBGMName, QuestClearSEName, QuestDecideSEName and DecideSEName. Grouping them with short summaries also documents, in one place, everything this controller expects Definitions and the scene data to contain.

The animator parameters are the one spot where the plain constant is not the best fit. The Animator API offers overloads of SetFloat and SetBool that take an int id produced by Animator.StringToHash. The usual way to address a parameter more than once is to hash its name once into a static readonly int and pass that. So "TokeiSpeed" and "TimerStart" become TokeiSpeedParameter and TimerStartParameter, initialised with Animator.StringToHash. The string overloads hash the name internally anyway, so the animator receives the same parameter either way. The id form removes the repeated hashing and makes a misspelt name impossible to scatter across calls.

I considered making the constants public so that the quest-select scene could reuse QuestNumberDataKey. That would be the next step towards a fully shared key, but it means touching other scenes. It also exposes new members on a class that several scripts already reach through BattleController.Instance. Keeping them private confines the work to this controller. It still removes the duplication inside it, which is where the two spellings of "QuestNumber" and "Result" currently live. Whether the quest-select side reads "QuestNumber" by the same literal probably needs checking separately. The value I pass stays exactly "QuestNumber", so nothing there can break.

I also considered an enum for the sound names. Definitions.GetBGM and GetSystemSE take strings, though, so an enum would need a ToString at every call or a mapping table. That is more machinery than a handful of const strings, and it would not make anything clearer.

Every constant keeps the literal it replaces, character for character. The scene data therefore still carries the same keys, and Definitions still receives the same sound names. No saved or shared format moves. The public surface stays untouched: Instance, KilledEnemyCount, EnemyCountItemControllers, isStopGame, StopGame, ResumeGame and the rest keep their names and meaning. Callers such as Enemy checking isStopGame(), or DefaultAI writing to DistCube, see no difference.

Take the quest number as a first example. Suppose the scene data holds "QuestNumber" = 3. Today LoadAsync reads GetInt("QuestNumber") and stores 3 in selectedQuestNumber. BackToQuestSelectScene then sends { "QuestNumber", 3 } to the "QuestSelect" scene. With the constants, LoadAsync reads GetInt(QuestNumberDataKey), and BackToQuestSelectScene sends { QuestNumberDataKey, 3 } to QuestSelectSceneName. Both resolve to the same strings, so the result is identical. The difference is that the read and the write now provably use one name.

Now the clock. A quest with TimeLimitMinites of 4 currently calls SetFloat("TokeiSpeed", 0.25f) and SetBool("TimerStart", true). Afterwards it calls SetFloat(TokeiSpeedParameter, 0.25f) and SetBool(TimerStartParameter, true). TokeiSpeedParameter equals Animator.StringToHash("TokeiSpeed"), so the animator sets the same float to 0.25 and starts the timer the same way. A limit of 2 still gives 0.5. The comment above these lines talks about TokeiSpeed as the parameter being set, which remains accurate.

The sound paths behave the same way. StageClear still awaits the BGM fade and the "QuestClear" SE with its 2 argument. It still checks FadingOutFlag and then plays the "Result" BGM with 0 and true. QuestFailed still plays the "Result" BGM without the extra arguments. OnTapHelpButton still plays "Decide" before showing the help panel. Only the spelling at the call site changes, and ordering, arguments and awaits are exactly as before.

The doc comment on BackToQuestSelectScene becomes slightly out of date. It says the quest number goes out "under the same key LoadAsync reads". That stays true, but it is now guaranteed by the shared constant, so I will reword it to say so. Then nobody keeps the comment as the only safeguard. No other comment describes a literal in a way the rename would falsify.

There is one edge case around static initialisation. Animator.StringToHash is a pure function of its argument and is commonly used in static readonly field initialisers on MonoBehaviours. Running it when the class is first touched is therefore safe. That is still true with the constructor assigning Instance, because the static fields are initialised before any instance constructor runs.

A test for this should pin down that nothing observable moved. After loading a quest with a given QuestNumber, returning to quest select should hand the same number back under "QuestNumber". The clock should still advance at 1 / TimeLimitMinites. The existing assertion on the animator's normalizedTime delta already covers that. The clear and time-up overlays should still appear and exclude each other exactly as they do now.

@@ -70,6 +70,29 @@
         private int selectedQuestNumber;
 
         /// <summary>
+        /// Scene data keys read in LoadAsync and handed back to quest select, and the scene that
+        /// BackToQuestSelectScene loads.
+        /// </summary>
+        private const string QuestDataKey = "Quest";
+        private const string QuestNumberDataKey = "QuestNumber";
+        private const string QuestSelectSceneName = "QuestSelect";
+
+        /// <summary>
+        /// Names of the BGM and system SE entries looked up through Definitions.
+        /// </summary>
+        private const string QuestBGMName = "Quest";
+        private const string ResultBGMName = "Result";
+        private const string QuestClearSEName = "QuestClear";
+        private const string QuestDecideSEName = "QuestDecide";
+        private const string DecideSEName = "Decide";
+
+        /// <summary>
+        /// Ids of the clock animator parameters, hashed once from their names.
+        /// </summary>
+        private static readonly int TokeiSpeedParameter = Animator.StringToHash("TokeiSpeed");
+        private static readonly int TimerStartParameter = Animator.StringToHash("TimerStart");
+
+        /// <summary>
         /// Setting this also refreshes the count labels and may trigger StageClear, so an
         /// assignment does more than store a number.
         /// </summary>
@@ -117,9 +140,9 @@
 
         public override async Task LoadAsync(SceneState state)
         {
-           var questData = state.Data.Get<Common.Definitions.Quest>("Quest");
+           var questData = state.Data.Get<Common.Definitions.Quest>(QuestDataKey);
            if (questData != null ) this.Quest = questData;
-           selectedQuestNumber = state.Data.GetInt("QuestNumber");
+           selectedQuestNumber = state.Data.GetInt(QuestNumberDataKey);
            MainCameraController.SetTargetCharacter(TargetCharacter.gameObject);
            // Must run after Quest is settled, because both PrepareQuest and
            // EnemiesManager.MakeEnemies read it.
@@ -129,7 +152,7 @@
         public HelpController HelpController;
         private void Start()
         {
-            SoundManager.PlayBGM(Definitions.Instance.GetBGM("Quest").AudioClip);
+            SoundManager.PlayBGM(Definitions.Instance.GetBGM(QuestBGMName).AudioClip);
         }
 
         void Update()
@@ -163,8 +186,8 @@
             TokeiAnimator.enabled = true;
             // The clock speed is the inverse of the limit: a TimeLimitMinites of 4 sets TokeiSpeed
             // to 0.25, and a limit of 2 sets it to 0.5.
-            TokeiAnimator.SetFloat("TokeiSpeed", 1f / Quest.TimeLimitMinites);
-            TokeiAnimator.SetBool("TimerStart", true);
+            TokeiAnimator.SetFloat(TokeiSpeedParameter, 1f / Quest.TimeLimitMinites);
+            TokeiAnimator.SetBool(TimerStartParameter, true);
         }
 
         public void LoopObjectPositions(LoopPositionType positionType)
@@ -226,8 +249,8 @@
             Definitions.Instance.RegisterQuestStatus(Quest, QuestStatus.Clear);
             QuestClear.Play();
             await SoundManager.FadeoutBGM(0, 1f);
-            await SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("QuestClear").AudioClip, 2);
-            if (!FadingOutFlag) SoundManager.PlayBGM(Definitions.Instance.GetBGM("Result").AudioClip, 0, true);
+            await SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE(QuestClearSEName).AudioClip, 2);
+            if (!FadingOutFlag) SoundManager.PlayBGM(Definitions.Instance.GetBGM(ResultBGMName).AudioClip, 0, true);
 
         }
 
@@ -240,7 +263,7 @@
         {
             await SoundManager.FadeoutBGM(0, 1f);
             await Task.Delay(100);
-            SoundManager.PlayBGM(Definitions.Instance.GetBGM("Result").AudioClip);
+            SoundManager.PlayBGM(Definitions.Instance.GetBGM(ResultBGMName).AudioClip);
             this.TokeiAnimator.enabled = false;
             if (this.QuestClear.gameObject.activeSelf) return;
             TargetCharacter.StopWalking();
@@ -248,17 +271,17 @@
         }
         /// <summary>
         /// Sets FadingOutFlag before any await, so a StageClear still waiting on its sounds sees
-        /// it. It then fades the BGM and loads quest select with the stored quest number, under the
-        /// same key LoadAsync reads.
+        /// it. It then fades the BGM and loads quest select with the stored quest number, under
+        /// QuestNumberDataKey, the same key LoadAsync reads.
         /// </summary>
         public async void BackToQuestSelectScene()
         {
             FadingOutFlag = true;
-            SoundManager.PlaySE(Definitions.Instance.GetSystemSE("QuestDecide").AudioClip);
+            SoundManager.PlaySE(Definitions.Instance.GetSystemSE(QuestDecideSEName).AudioClip);
             await SoundManager.FadeoutBGM(0, 0.3f);
-            await GameManager.NextScene("QuestSelect", new SceneData()
-            {
-                { "QuestNumber", selectedQuestNumber }
+            await GameManager.NextScene(QuestSelectSceneName, new SceneData()
+            {
+                { QuestNumberDataKey, selectedQuestNumber }
             }, GameManager.LoadingType.Normal);
         }
 
@@ -285,7 +308,7 @@
 
         public async void OnTapHelpButton()
         {
-            SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
+            SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE(DecideSEName).AudioClip);
             HelpController.gameObject.SetActive(true);
         }
     }
